PayPanel trusts every server reply to be complete. If the code is missing or not numeric, or a field it reads is absent, the callback throws: the order status query then stops repeating, so a paid order may never be confirmed, and the player sees nothing. A pay reply without data still goes on towards the native payment call. Incomplete replies should be treated as failures: status polling goes on, and a failed pay request always shows a readable message. Details without a book name or total leave the panel and shared order untouched, while a missing vendor or cover does not block the rest.

All three reply callbacks in this panel start with the same expression, Int32.Parse(json["code"].ToString()). That expression throws if code is absent, if it is null, or if it holds text that is not a number. The comment in ResolverPayJson even admits this. After that, the callbacks index straight into the reply, for example data["status"].ToString(), so one absent member is enough to abandon the rest of the method.

The status query suffers most. The summary on ResolverOrderStateJson says that every outcome other than paid falls through to the five second reset, so that polling continues until PaySucessPanel opens. An exception does not fall through to anything. It leaves the method before the reset, so no further query is scheduled. The player may have paid and then waits on a panel that has stopped asking.

Take a reply of {"code":0,"data":{"id":"1001"}} while the local order ID is "1001". Under the present lines ret is 0, orderId becomes "1001", and data["status"] throws because there is no such member. Under the new lines orderStatus is an empty string, the panel shows 查询订单状态异常, and the method carries on to the reset that its summary describes. A later, complete reply can then still confirm the order.

I consider wrapping each callback in a try/catch, which would also keep polling alive. I reject it because it would hide genuine mistakes in the panel code behind the same handler, and it could leave ResolverJson with only half of its work done. Reading each member through a tolerant accessor keeps the decisions explicit: every callback says which members it needs and what happens without them.

So I want two small static helpers. ReadNode returns the member, or null when the JsonData is null, is not an object or has no such key. ReadText turns that into a string and gives an empty string for a missing or null member. The key test goes through the IDictionary interface that JsonData implements, which is why System.Collections has to be imported. Because ReadNode accepts null, a reply with no data object simply yields empty text for every nested field, and I need no separate check for it.

For the code itself, Int32.TryParse on ReadText(json, "code") is enough. It accepts the same integer text as Int32.Parse, so a numeric code is read as before, whether it arrives as a number or as a string. An unreadable code joins the existing branch for a non-zero code, since in both cases the request cannot be regarded as successful. This matters because TryParse leaves 0 in ret when it fails, so testing ret alone would mistake a broken reply for success.

In ResolverPayJson the failure branch also reads msg, and an error reply without msg throws there at present. With {"code":500}, the current code gets ret equal to 500 and then fails on json["msg"] before any tip appears. Afterwards msg falls back to 支付请求异常，请重试, and that text is both logged and shown. A msg that contains text is still what the player sees, while an empty msg now gets the fallback instead of a blank tip.

A zero code with no data needs its own branch. The file comment says that the data is URL-escaped and passed to an Android activity method, and an empty value is of no use there. At present an absent member throws, while an empty string goes on into the payment branch. Both now stop with the same message, so the player can press pay again. I also adjust the file comment, because it would otherwise claim that every zero-code reply reaches the native method.

In the status callback I keep an incomplete reply apart from an ID mismatch. If id were merely read as empty text and compared, the player would be told that the returned and local order IDs differ, which is misleading when no ID came back at all. The check on both fields therefore precedes the comparison. An id that is present but empty changes its message accordingly, and an empty status now also produces a tip. The comparison with OrderStatus.PAYMENT still decides whether the order is paid.

ResolverJson needs a distinction between its fields. The book name and the total are what the player relies on before paying, so if either is empty I log an error and return before any label or the shared OrderInfo is written. This also covers present-but-empty values, which today would be displayed as blanks. Vendor and Imgurl are secondary, and a missing one should not keep the name and price off the panel. They become empty strings in OrderInfo, which I prefer to keeping values that may belong to an earlier order; whether other readers of OrderInfo cope with an empty vendor still has to be checked.

An empty image address should not be handed to LoadImage. I hide bookImg and return at that point, so that a cover loaded for a previous order does not sit beside the new book name. The labels and the OrderInfo fields are already set by then, so nothing else is skipped. A cover request that is still in flight from an earlier order could probably still arrive late, but that is a separate matter from incomplete replies.

Nothing changes for callers: PayTipWindow opens this panel by the name "PayPanel", and the tests fetch the component from the scene, and neither depends on the private callbacks. Tests should pin down that a status reply without code, data, id or status still leads to another query, and that a pay reply with a zero code and no data shows a tip and makes no native call. For the details, a reply without Imgurl should fill in the name and both prices, while one without total should leave the labels and OrderInfo alone. A complete reply should behave as it does today in all three callbacks.

@@ -2,7 +2,7 @@
  * On enable it fetches the current order's details by the order ID held in CUserInfoManager, fills
  * in the book name, prices and cover image, and copies them into the shared OrderInfo. Pressing
  * pay sends that order ID and the chosen pay type code to PostMgr.GetPayment. A zero-code reply
- * has its data URL-escaped and passed to an Android activity method picked by the code. An Alipay
+ * with data has it URL-escaped and passed to an Android activity method picked by the code. An Alipay
  * result of "9000" starts an order status query. A matching paid order opens PaySucessPanel, and
  * any other outcome of that query schedules another one five seconds later through Update, while
  * other Alipay results open PayDefaetPanel.
@@ -12,6 +12,7 @@
 using DG.Tweening;
 using LitJson;
 using System;
+using System.Collections;
 using System.Text;
 //支付
 public class PayPanel : MonoBehaviour
@@ -117,13 +118,23 @@
 	{
 		
 	  
-		// Int32.Parse throws if code is missing or not numeric.
-		int ret = Int32.Parse(json["code"].ToString());
-
-		if (ret != 0)
-		{
-			CDebug.LogError("PayTipWindow Error!" + json["msg"].ObjToString(string.Empty));
-			CommonTips.instance.ShowTips(json["msg"].ObjToString(string.Empty), false);
+		int ret;
+
+		// A missing or non-numeric code counts as a failed request.
+		if (!Int32.TryParse(ReadText(json, "code"), out ret) || ret != 0)
+		{
+			string msg = ReadText(json, "msg");
+			if (string.IsNullOrEmpty(msg))
+			{
+				msg = "支付请求异常，请重试";
+			}
+			CDebug.LogError("PayTipWindow Error!" + msg);
+			CommonTips.instance.ShowTips(msg, false);
+		}
+		else if (string.IsNullOrEmpty(ReadText(json, "data")))
+		{
+			CDebug.LogError("支付数据为空，无法调起支付");
+			CommonTips.instance.ShowTips("支付请求异常，请重试", false);
 		}
 		else
 		{
@@ -214,14 +225,14 @@
 
 
 	/// <summary>
-	/// A non-zero code, an ID mismatch or any status other than paid falls through to the five
-	/// second reset, so polling continues until PaySucessPanel opens.
+	/// An incomplete reply, a non-zero code, an ID mismatch or any status other than paid falls
+	/// through to the five second reset, so polling continues until PaySucessPanel opens.
 	/// </summary>
 	void ResolverOrderStateJson(JsonData json)
 	{
-		int ret = Int32.Parse(json["code"].ToString());
-
-		if (ret != 0)
+		int ret;
+
+		if (!Int32.TryParse(ReadText(json, "code"), out ret) || ret != 0)
 		{
 			CDebug.LogError("解析 Error!");
 			CommonTips.instance.ShowTips("查询订单状态异常", false);
@@ -229,12 +240,17 @@
 		else
 		{
 
-			JsonData data = json["data"];
-
-			string orderId = data["id"].ToString();
-			string orderStatus = data["status"].ToString();
+			JsonData data = ReadNode(json, "data");
+
+			string orderId = ReadText(data, "id");
+			string orderStatus = ReadText(data, "status");
 			CDebug.Log("id:" + orderId + ",status:" + orderStatus + ",m_nOrderID:" + CUserInfoManager.instance.m_OrderInfo.m_nOrderID);
-			if (orderId.Equals(CUserInfoManager.instance.m_OrderInfo.m_nOrderID))
+			if (string.IsNullOrEmpty(orderId) || string.IsNullOrEmpty(orderStatus))
+			{
+				CDebug.LogError("订单状态数据不完整");
+				CommonTips.instance.ShowTips("查询订单状态异常", false);
+			}
+			else if (orderId.Equals(CUserInfoManager.instance.m_OrderInfo.m_nOrderID))
 			{
 				// The status is compared as text against OrderStatus.PAYMENT's integer value.
 				if (orderStatus == ((int)OrderStatus.PAYMENT).ToString())
@@ -263,26 +279,51 @@
 		Singleton<PostMgr>.GetInst().GetPaymentOrderDetail(CUserInfoManager.instance.m_OrderInfo.m_nOrderID, ResolverJson);
 	}
 
+	/// <summary>
+	/// Returns null when json is not an object or has no such member.
+	/// </summary>
+	static JsonData ReadNode(JsonData json, string key)
+	{
+		bool exists = json != null && json.IsObject && ((IDictionary)json).Contains(key);
+		return exists ? json[key] : null;
+	}
+
+	/// <summary>
+	/// Returns an empty string when the member is missing or null.
+	/// </summary>
+	static string ReadText(JsonData json, string key)
+	{
+		JsonData node = ReadNode(json, key);
+		return node == null ? string.Empty : node.ToString();
+	}
+
 	void ResolverJson(JsonData json)
 	{
-		int ret = Int32.Parse(json["code"].ToString());
-
-		if (ret != 0)
-		{
-			// On a non-zero code only an error is logged, so the fields keep whatever they showed
-			// before.
+		int ret;
+
+		if (!Int32.TryParse(ReadText(json, "code"), out ret) || ret != 0)
+		{
+			// On an unreadable or non-zero code only an error is logged, so the fields keep
+			// whatever they showed before.
 			CDebug.LogError("解析 Error!");
 		}
 		else
 		{
 
-			JsonData data = json["data"];
-
-			string bookName = data["goodsName"].ToString();
-			string vendorName = data["Vendor"].ToString();
-			string status = data["status"].ToString();
-			string finalPrice = data["total"].ToString();
-			string imgUrl = data["Imgurl"].ToString();
+			JsonData data = ReadNode(json, "data");
+
+			string bookName = ReadText(data, "goodsName");
+			string vendorName = ReadText(data, "Vendor");
+			string status = ReadText(data, "status");
+			string finalPrice = ReadText(data, "total");
+			string imgUrl = ReadText(data, "Imgurl");
+
+			// Vendor and cover may be absent, but name and price may not.
+			if (string.IsNullOrEmpty(bookName) || string.IsNullOrEmpty(finalPrice))
+			{
+				CDebug.LogError("订单详情缺少书名或价格");
+				return;
+			}
 
 			textbookName.text = bookName;
 
@@ -298,6 +339,13 @@
 			order.m_strImageUrl = imgUrl;
 			order.m_nOrderPrice = finalPrice;
 
+			if (string.IsNullOrEmpty(imgUrl))
+			{
+				// Keeps the cover of an earlier order from staying next to this one.
+				bookImg.gameObject.SetActive(false);
+				return;
+			}
+
 			Singleton<PostMgr>.GetInst().LoadImage(imgUrl, delegate (Sprite sprite)
 			{
 				bookImg.sprite = sprite;
